When a report configuration contains an element the reader does not recognise, the contents of that element are read as if they belonged to the report configuration. This can overwrite the real page setup or end reading too early. Unrecognised children should be passed over whole, so that only direct children count.

The loop in ReadXml starts on the configuration's own start tag and relies on the default case to get past it with reader.Read(). That same call handles every unrecognised child, and Read() on a start tag moves to the next node, which is the first thing inside the element. Whatever lies in there is then matched by name as if it were a direct child. The stop condition has a similar flaw: it compares only the name and node type, so any nested end tag with the configuration's name ends the loop.

Take an outer element Report holding a PageSetup and then an Extra element that contains its own PageSetup. Under the present lines ReadObject runs twice, and the second result, taken from inside Extra, is assigned to obj.PageSetup. If Extra contains a non-empty Report instead, and the real PageSetup follows it, the loop breaks at the inner end tag and the real one is never read. With the new lines Extra is passed over entirely: the first input calls ReadObject once, and the second goes on to the real PageSetup.

Using Skip() in the default case is the direct cure, but it cannot stand alone, because the first element the loop meets is the configuration itself and the whole of it would be skipped. So I step inside before the loop begins. I also compare the end tag's depth with the depth recorded at the start, which states the real condition and does not depend on names. Checking depth in each named case would also work, but it would still walk through content nobody wants.

Skip() already lands on the node after the element, so the existing continue remains right, and an element with separate start and end tags but no content breaks at once. The loop still stops on the configuration's own end tag, so the caller finds the reader where it does today. The helpers probably leave the reader at or just past the end of the child they read; either is fine here, but that is worth checking. Tests should pin both inputs above, plus an empty unrecognised child between the two known ones.

@@ -3,7 +3,8 @@
  * Each is handed to ReadWriteXmlHelper with the serializer provider, version and metadata flag, so
  * the nested adapters, such as the one for SubReportConfiguration, apply the same rules. The
  * reader matches children by name and accepts them in either order, even though the writer puts
- * PageSetup first.
+ * PageSetup first. Only direct children count: one with any other name is passed over together
+ * with everything inside it.
  */
 namespace JaldeMex.Automation.SoMachineBasic.PersistenceLayer.Adapters
 {
@@ -25,10 +26,15 @@
             var obj = new ReportConfiguration();
             if (!reader.IsEmptyElement)
             {
-                string baseElementName = reader.Name;
+                int baseDepth = reader.Depth;
+                // Step inside the element first, so that the loop starts at its content and the
+                // default case below never meets the element itself.
+                reader.Read();
                 while (!reader.EOF)
                 {
-                    if (reader.Name == baseElementName && reader.NodeType == XmlNodeType.EndElement)
+                    // The end tag is recognised by its depth, as a nested element may have the
+                    // same name.
+                    if (reader.NodeType == XmlNodeType.EndElement && reader.Depth == baseDepth)
                     {
                         break;
                     }
@@ -47,7 +53,9 @@
                                 obj.PageSetup = ReadWriteXmlHelper.ReadObject(reader, this.SerializerProvider, this.CurrentVersion, this.IsMetadata, obj.PageSetup, typeof(PageSetup)) as PageSetup;
                                 break;
                             default:
-                                reader.Read();
+                                // Skip moves past the end of the unknown element, so nothing
+                                // inside it can be taken for a child of the configuration.
+                                reader.Skip();
                                 break;
                         }
                         continue;
